Settings passed to the host fixture's restart stay in its config file for good, so a test that restarts the host with, say, a wrong training password leaves that value for every later test in the shared collection. Repeating a key also only appends another entry. Each restart should begin from the fixture's original settings, with a given key replacing its current value.

Today Restart loads m_configFile, appends a new add element under appSettings for each name and value pair, and saves the result over the same file. Nothing ever takes those elements out. HostFixture is a collection fixture shared by every test class in the "Host" collection, so Restart( "PFTrainingPassword", "wrong" ) changes the host's settings for every test that runs afterwards. A later plain Restart(), as the quarantine store tests do, brings the host back up still carrying "wrong", and which tests see it depends on the order they run in. Restarting twice with the same key also leaves two add elements for it, and only the .NET configuration loader decides which one counts.

I want every Restart to start from the config as the constructor finished it: the port already replaced, ProductPath set and QuarDigestTesting at "1". The constructor keeps a copy of that document beside the live file, under the same name with ".base" appended. That file sits in the product folder, so Dispose deletes it along with everything else, and the fixture needs no new field. Restart loads this copy instead of the live file. For each key it first removes every add element already carrying that key, then adds the new one. I compare keys with LINQ rather than building an XPath from the key, so a key containing an apostrophe cannot break the query. I materialise the matches with ToList before removing them, so I never change the children while enumerating them.

Example: Restart( "PFTrainingPassword", "wrong" ) followed by Restart(). Today the second start still reads PFTrainingPassword = "wrong". With the new behaviour it reads whatever the shipped config holds. Example: Restart( "A", "1" ) followed by Restart( "A", "2" ). Today the file ends with two add elements for A. Now it holds exactly one, with value "2".

Stop and Start are unchanged, and the file is still written before Stop, as it is today. The doc comment on Restart has to say that the changes apply to the original settings and do not carry over. A test should check that a restart without arguments undoes an earlier restart's setting.

@@ -62,6 +62,8 @@
 			// The quarantine digest goes out on each tick, not at its scheduled hours.
 			( ( XmlElement ) config.SelectSingleNode( "/configuration/appSettings/add[@key='QuarDigestTesting']" ) ).SetAttribute( "value", "1" );
 			config.Save( m_configFile );
+			// Each restart begins from these settings, so one test's changes do not reach the next.
+			config.Save( m_configFile + ".base" );
 
 			ChannelServices.RegisterChannel( new TcpClientChannel(), false );
 			foreach( XmlElement client in config.SelectNodes( "//client/wellknown" ) )
@@ -115,18 +117,23 @@
 
 		/// <summary>
 		/// Stops the host and starts it again on the same product folder, with the appSettings
-		/// given as names and values changed.
+		/// the fixture started with and those given as names and values changed; the changes of
+		/// an earlier restart do not carry over.
 		/// </summary>
 		public void Restart( params string[] appSettings )
 		{
 			XmlDocument config = new XmlDocument();
-			config.Load( m_configFile );
+			config.Load( m_configFile + ".base" );
+			XmlNode settings = config.SelectSingleNode( "/configuration/appSettings" );
 			for( int i = 0; i < appSettings.Length; i += 2 )
 			{
+				string key = appSettings[ i ];
+				foreach( XmlElement old in settings.ChildNodes.OfType<XmlElement>().Where( e => e.Name == "add" && e.GetAttribute( "key" ) == key ).ToList() )
+					settings.RemoveChild( old );
 				XmlElement add = config.CreateElement( "add" );
-				add.SetAttribute( "key", appSettings[ i ] );
+				add.SetAttribute( "key", key );
 				add.SetAttribute( "value", appSettings[ i + 1 ] );
-				config.SelectSingleNode( "/configuration/appSettings" ).AppendChild( add );
+				settings.AppendChild( add );
 			}
 			config.Save( m_configFile );
 			Stop();
